Entering a draw result only works when the prizes are separated by plain spaces. Prizes pasted one per line, separated by tabs, or written as a comma or semicolon list, such as "12,34,56", are read as a single prize. The form then rejects them with a wrong prize count and a digits error, even though the numbers are correct. Results should accept spaces, tabs, line breaks, commas and semicolons between prizes, in any mix. They should still be stored as single-space-separated prizes, exactly as today, so listings and saved data do not change.

When AddResult reads the posted prize string, it splits it on a single separator, the space character, and drops empty entries. The count and digits checks and the stored value rely on the resulting array. The count check compares its length with Lottery.PrizesNumber. The digits check needs each entry to be exactly Lottery.DigitsPerPrize long and made only of digits. The stored value is the array rejoined with single spaces. So the space is the only way a user can separate prizes, and any other separator ends up inside a prize.

Take a lottery with three prizes of two digits each. Today "12 34 56" splits into ["12", "34", "56"] and passes. "12,34,56" splits into ["12,34,56"], one entry of eight characters. That raises both "Debe ingresar 3 premios." and "Cada premio debe tener 2 dígitos.", which point the user at the wrong problem. The same happens for "12\n34\n56" when prizes are pasted from a list one per line, and for tab-separated values copied from a spreadsheet. After the change, all of these split into ["12", "34", "56"] and are stored as "12 34 56". A mixed input such as "12,\r\n34; 56" gives the same result, because the empty entries between adjacent separators are still dropped.

I want the set of accepted separators in one named place. I'll make it a static readonly char array on the class, PrizeSeparators, holding space, tab, carriage return, line feed, comma and semicolon. The split will go into a small private helper, SplitPrizes, which keeps the existing null handling (null becomes an empty string). AddResult then reads as before, and the rule for separators sits next to its explanation. The helper is static and private, so nothing outside the class changes shape, and IResultService and the controller that calls AddResult are untouched.

I considered calling Split with a null separator, which splits on every whitespace character. That cannot also include commas and semicolons, and it accepts odd Unicode spaces that nobody types on purpose. A regular expression would need a new import and is heavier than this needs. A fixed char array with StringSplitOptions.RemoveEmptyEntries does exactly what I want and stays in the style the method already uses.

I am deliberately not accepting hyphens or dots as separators. A hyphen could be mistaken for a sign or a range, and a dot for a decimal point. Inputs like "12-34" should keep failing the digits check rather than be quietly reinterpreted. The digits check stays strict, so a stray letter or symbol is still reported, and the count check still catches missing or extra prizes.

The stored format must not change. Results are read back and probably shown as space-separated prizes, and existing rows already look that way. The rejoin with String.Join(" ", Prizes) already guarantees this. I'll reword its comment to say the saved value uses single spaces whatever separators were posted. I'll also update the comment above the split, whose example mentions only spaces, and the file header, which should say which separators AddResult accepts and that prizes are always stored with single spaces.

Nothing else in AddResult depends on the separator. The lottery lookup, the duplicate-date check through GetResults(DateTime), the date truncation and the tracking data work as before. Inputs that are valid today split exactly as before, because the space is still a separator, so no caller that succeeds now will start failing. The only visible difference is that some inputs that were rejected before are now accepted.

A test should pin several cases. Comma, semicolon, tab and newline lists each produce the right count and are saved as "12 34 56". A mixed input with "\r\n" pairs and trailing separators stores the same value. A null Prizes still gives the count error rather than an exception. Something like "12-34-56" still fails with the digits message. Plain space-separated input should keep its current result, so the existing behaviour stays covered.

@@ -1,8 +1,9 @@
 /*
  * Records and lists lottery draw results. Every read includes the lottery and leaves out deleted
- * results. AddResult checks the prize string against the lottery's prize count and digits, and
- * rejects a second result for the same lottery and day before saving. DeleteResult marks a result
- * deleted.
+ * results. AddResult accepts prizes separated by spaces, tabs, line breaks, commas or semicolons,
+ * checks them against the lottery's prize count and digits, and rejects a second result for the
+ * same lottery and day before saving. The prizes are always stored separated by single spaces.
+ * DeleteResult marks a result deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public class ResultService : IResultService
     {
         private readonly LottoEntities _db;
+
+        /// <summary>
+        /// Characters accepted between prizes: spaces, tabs and line breaks, so prizes can be typed
+        /// or pasted one per line, plus commas and semicolons, so lists copied from elsewhere need
+        /// no cleaning. Hyphens and dots are left out on purpose; they still fail the digits check.
+        /// </summary>
+        private static readonly char[] PrizeSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
 
         public ResultService()
         {
@@ -55,9 +63,10 @@
             // LottoId.
             int LotteryId = ResultToAdd.Lottery != null ? ResultToAdd.Lottery.Id : ResultToAdd.LottoId;
             var Lottery = _db.Lotteries.FirstOrDefault(Item => Item.Id == LotteryId && Item.Status != (byte)Status.Deleted);
-            // Empty entries are dropped, so repeated or trailing spaces add no prizes: "12  34 "
-            // yields ["12", "34"].
-            var Prizes = (ResultToAdd.Prizes ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Any of the PrizeSeparators splits prizes and empty entries are dropped, so repeated,
+            // mixed or trailing separators add no prizes: "12  34 " and "12,\r\n34;" both yield
+            // ["12", "34"].
+            var Prizes = SplitPrizes(ResultToAdd.Prizes);
 
             // Without a valid lottery, the prize and date checks are skipped, so only the lottery
             // error is reported. The throw below stops a null Lottery from being used further on.
@@ -81,12 +90,22 @@
             ResultToAdd.Lottery = Lottery;
             ResultToAdd.Date = ResultToAdd.Date.Date;
             // The stored date is cut to midnight and the prizes are rejoined with single spaces,
-            // so the saved value matches what the date and count checks saw.
+            // whatever separators were posted, so the saved value keeps the usual format and
+            // matches what the date and count checks saw.
             ResultToAdd.Prizes = String.Join(" ", Prizes);
             ResultToAdd.SetTrackingData();
             _db.AddToResults(ResultToAdd);
             _db.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Splits the posted prize string on any of the PrizeSeparators, dropping empty entries.
+        /// A null string gives no prizes.
+        /// </summary>
+        private static String[] SplitPrizes(String PrizesText)
+        {
+            return (PrizesText ?? string.Empty).Split(PrizeSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public Boolean DeleteResult(Int32 Id)
